The theme choice only offers Lite, Gray and Dark. Users who switch Windows between light and dark app mode have to change the app's theme by hand to match. We want a fourth choice that follows the Windows app mode. When it is chosen, applying the theme should use the dark palette if Windows apps are set to dark and the light palette otherwise. If the Windows setting cannot be read, it should fall back to light, which is what an unknown theme gets today. The existing three choices must keep their stored values and behave exactly as now.

Today `Apply` switches on the `AppTheme` value. Dark goes to `ApplyDark`, Gray goes to `ApplyGray`, and everything else, including a number outside the enum's range, falls through to `ApplyLite`. `ApplyFromSettings` passes whatever `AppSettingsService.Current.GetTheme()` returns. That getter is a plain cast of a stored integer to `AppTheme`, so the enum's numeric values are effectively the stored format. Nothing in the service looks at the operating system, so there is no way to say "match Windows".

The enum is the natural place for the new option. I add `System` as the last member so that Lite, Gray and Dark keep 0, 1 and 2, and saved settings for those keep working. The test asserting that `GetTheme()` returns `AppTheme.Dark` is unaffected. The only stored value whose meaning changes is 3. Today it is out of range and silently falls into the light palette; afterwards it means System. Nothing in the program writes 3 today, so the risk is small.

I resolve System inside `Apply` rather than in the settings layer. Callers such as `ApplyFromSettings`, and probably a settings dialog, keep passing the user's literal choice, and the resolution happens each time the theme is applied. Before the switch, a single line replaces `theme` with the result of a private `ResolveSystemTheme` when it equals `AppTheme.System`. The switch itself and the three palette methods stay as they are. A fourth palette method would be wrong here: System is not a palette, it picks one of the existing ones. Duplicating Lite's or Dark's 23 keys would also make the file header's "three palette methods" untrue.

`ResolveSystemTheme` reads `AppsUseLightTheme` under `HKCU\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize` through `Microsoft.Win32.Registry`. That API ships with the platform and needs only a new `using`. The value is a DWORD where 0 means dark app mode. Only an `int` equal to 0 maps to Dark. A missing key makes `OpenSubKey` return null, which the `?.` handles. A missing value or one of another type fails the `is int` pattern. A `SecurityException` from the read is caught. All of these fall back to Lite, which matches what an unrecognised value already gets from the default branch. I deliberately do not map System to Gray; Gray is an app-specific palette with no Windows counterpart.

Naming the member `System` inside `CapIt.Services` could shadow the `System` namespace, but only where the enum member is in scope unqualified, and that is only inside the enum body. In `ThemeService` it is always written as `AppTheme.System`. I still import `System.Security` and catch `SecurityException` by its short name, so nothing relies on a `System.`-qualified reference.

Two examples. With a stored value of 3 and Windows apps in dark mode, the present code casts to an undefined enum value and writes `WindowBackground` as `#FFFFFFFF` from the light palette. The new code reads `AppsUseLightTheme` = 0, resolves to Dark, and writes `#FF1E1E1E`. With Windows in light mode the value is 1, so it resolves to Lite and writes `#FFFFFFFF` as before. A stored 2 gives Dark under both versions.

Two comments become false and need mending. The enum summary says Apply sends anything other than Dark or Gray to the light palette; it now has to except System and explain the resolution. The file header should also say that the System choice picks between the light and dark palettes. "Three palette methods" stays true. The `Apply` summary also gains a sentence about System being resolved first.

The resolution is a one-shot read. If the user flips the Windows setting while the app runs, nothing re-applies until `Apply` is called again. Listening for system preference changes is a separate step and is not part of this change. Tests cannot easily control the registry, but they can pin down that `AppTheme.System` has the numeric value 3 and that the first three members keep 0, 1 and 2. If the resolver becomes reachable from tests, they can also check that an absent or non-integer value yields Lite.

@@ -2,29 +2,35 @@
  * Switches the application's color theme by writing named brushes into the application-wide
  * resource dictionary. Apply picks one of three palette methods, and each palette calls Set once
  * per key; ApplyFromSettings passes the saved choice to Apply. All three palettes write the same
- * 23 keys, so each switch overwrites every brush the previous theme set.
+ * 23 keys, so each switch overwrites every brush the previous theme set. The System choice has no
+ * palette of its own: Apply resolves it to Lite or Dark from the Windows app mode first.
  */
+using System.Security;
 using System.Windows;
 using System.Windows.Media;
+using Microsoft.Win32;
 
 namespace CapIt.Services
 {
     /// <summary>
-    /// Apply sends any value other than Dark or Gray to the light palette, including a number cast
-    /// to AppTheme that is out of range.
+    /// Apply sends any value other than Dark, Gray or System to the light palette, including a
+    /// number cast to AppTheme that is out of range. System follows the Windows app mode and is
+    /// resolved to Dark or Lite each time Apply runs.
     /// </summary>
     public enum AppTheme
     {
         Lite,
         Gray,
         Dark,
+        System,
     }
 
     public static class ThemeService
     {
         /// <summary>
         /// Writes the palette for theme into Application.Current.Resources, or returns with no
-        /// effect when there is no current Application.
+        /// effect when there is no current Application. AppTheme.System is first resolved to Dark
+        /// or Lite from the Windows app mode.
         /// </summary>
         public static void Apply(AppTheme theme)
         {
@@ -32,6 +38,7 @@
             if (app == null) return;
 
             var r = app.Resources;
+            if (theme == AppTheme.System) theme = ResolveSystemTheme();
             switch (theme)
             {
                 case AppTheme.Dark: ApplyDark(r); break;
@@ -47,6 +54,29 @@
         public static void ApplyFromSettings()
         {
             Apply(AppSettingsService.Current.GetTheme());
+        }
+
+        private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+        /// <summary>
+        /// Reads AppsUseLightTheme under the current user's Personalize key, where 0 means Windows
+        /// apps run in dark mode. A missing key, a missing or non-numeric value, or a denied read
+        /// all fall back to Lite, the same palette Apply uses for any unrecognised value.
+        /// </summary>
+        private static AppTheme ResolveSystemTheme()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(PersonalizeKey))
+                {
+                    if (key?.GetValue("AppsUseLightTheme") is int useLight && useLight == 0)
+                        return AppTheme.Dark;
+                }
+            }
+            catch (SecurityException)
+            {
+            }
+            return AppTheme.Lite;
         }
 
         /// <summary>
